A card announces changes that have not happened. Switching it between two kinds that are both not Compact reports a change of Key although Key stays null, which can make template selection run again for nothing. A card built with a subtitle also announces a subtitle change before it is fully constructed. Notifications should go out only for real changes. Values and notification order should otherwise stay as they are.

The CardType setter returns early when the kind is equal to the stored one, and otherwise raises KeyArgs and then CardTypeArgs every time. That is right for CardType but too broad for Key, which has only two outcomes: a non-null value for CardKind2.Compact and null for everything else. The equality check guards the input of the computation, not its result, so a move between two non-Compact kinds still claims that Key is new. Key exists for template selection, so a listener probably responds by choosing a template again, which is wasted work and may rebuild the card's visuals.

The constructor has the same fault in a smaller form. It assigns Subtitle through the setter, and its own comment says that any non-default subtitle raises a change during construction. At that point _padding is not assigned yet, and no outside code has had a normal chance to subscribe. A subtitle passed to the constructor is a starting value, so I store it in _subtitle directly, the way the other arguments are stored. The one side effect is that the setter's equality check no longer applies there: a subtitle that compares equal to the default is now stored as given, which is harmless because the two are equal.

For Key I read the property before storing the new kind and compare it with the property afterwards, raising KeyArgs only if the two differ. I could instead test whether the old or the new kind is Compact, but that would repeat the rule that Key already holds, and the two could drift apart if another kind ever gets a key. Comparing results keeps the rule in one place. The order stays: when Key does change, its notification still precedes the one for CardType, and _cardType is already updated by then, so a handler reading Key sees the new value.

Take a card going from one non-Compact kind to another. Key is null before and null after; today both KeyArgs and CardTypeArgs are raised, and afterwards only CardTypeArgs is. Take a card going from Compact to another kind. Key goes from non-null to null, and both notifications are raised, Key first, now as before. Moving into Compact behaves the same way in reverse. Setting the kind it already has raises nothing in either case.

A test should subscribe to a card, switch it between two non-Compact kinds and expect a single CardType notification, then switch it into and out of Compact and expect Key followed by CardType each time. Another should build a card with a subtitle and check that Subtitle returns it. What still has to be checked is whether any listener uses the Key notification as a general signal that the kind has changed; such code should listen for CardType, which is still raised for every new kind. The comment on Key should also state when its change is announced, so that nobody relies on the old behaviour.

@@ -36,9 +36,9 @@
         _name = name;
         _icon = icon;
         _source = source;
-        // Assigned through the setter, so the equality check applies here too: a default subtitle
-        // raises nothing, and any other subtitle raises a change during construction.
-        Subtitle = subtitle;
+        // Stored in the field and not through the setter: the card is still being built, so the
+        // given subtitle is its starting value and not a change to announce.
+        _subtitle = subtitle;
         // When the caller passes no padding, the card gets EdgeSpacing(16).
         _padding = padding ?? new EdgeSpacing(16);
     }
@@ -74,17 +74,21 @@
         {
             if (Equals(_cardType, value))
                 return;
+            var previousKey = Key;
             _cardType = value;
-            // Key is computed from CardType, so its change is raised first, letting bindings that
-            // read Key see the new kind.
-            OnPropertyChanged(PropertyChangedArgsCache.KeyArgs);
+            // Key is computed from CardType, but not every new kind gives a new key, so its change
+            // is raised only when the computed value differs. It is raised before the change of
+            // CardType, letting bindings that read Key see the new kind.
+            if (!Equals(previousKey, Key))
+                OnPropertyChanged(PropertyChangedArgsCache.KeyArgs);
             OnPropertyChanged(PropertyChangedArgsCache.CardTypeArgs);
         }
     }
 
     /// <summary>
     /// Only Compact cards get a non-null key. Switching a card from Compact to any other kind turns
-    /// Key from non-null to null.
+    /// Key from non-null to null. Switching between two kinds that are both not Compact leaves Key
+    /// null, and then only the change of CardType is raised.
     /// </summary>
     public object? Key => CardType == CardKind2.Compact ? "" : null;
 
